The two small UI helpers here say simple things in a roundabout way. ModelAirBubbleTween hands its completion callback a string that nobody reads, and assembles its tween settings one entry at a time with a needless cast. TuiSongItem repeats the same find-then-set-text handling for its two labels, with each widget's lookup separated from the value it gets. Please simplify both so that each setting and each widget is dealt with once, in one place. What the bubble and the list entries do, and how callers use these classes, must stay the same.

Both helpers do little, yet each takes more steps than its job needs. In ModelAirBubbleTween, Init creates a Hashtable, adds four entries in separate statements, and passes it to iTween.MoveTo through a cast to Hashtable, although the variable already has that type. One of the entries, oncompleteparams, carries the text "end" to AnimationEnd, whose own comment admits that the string is not read. A reader has to follow that value from one method to the other only to learn that it does nothing.

TuiSongItem has a different kind of repetition. Its constructor looks up Icon, name and needLevel first, stores the record, and then returns to each widget to give it a value. The two labels go through exactly the same steps: find a UILabel under the item, then set its text. The texts come in the opposite order to the lookups, so pairing "Label" with the unlock level means scanning the whole body.

For the tween I use iTween.Hash, the library's own way of building these arguments from key and value pairs, directly inside the MoveTo call. The local variable, the Add calls and the cast then disappear, and so does the only need for System.Collections. The parameter of AnimationEnd and the oncompleteparams entry have to go together. If only the entry went, a method that still expects a string would be called without one. iTween delivers the callback through Unity's SendMessage, which accepts a method without parameters.

I keep delay at 1.2f, the oncomplete name and the oncompletetarget entry. The target is the tweened object itself and could probably be left to iTween's default, but stating it costs one line and avoids leaning on that default. I also keep the absence of a destination as it is, and say so in a short comment, because it looks like an oversight and adding a position would change what the bubble does. The callback is still found by its name as a string, so the comment on AnimationEnd should warn that the two must match.

For the list entry, a small static helper that finds a label, sets its text and returns it covers both labels, and the constructor assigns the result to the public fields as before. I do not stretch it to the icon: that is a UITexture with a mainTexture, there is only one, and a generic version would be harder to read than the two lines it replaces. Moving the icon's lookup next to its texture is enough.

Taking the bubble as an example, today Init passes four entries, and on completion AnimationEnd receives "end" and calls Onback(gameObject). Afterwards three entries are passed, AnimationEnd receives nothing, and Onback gets the same object. For a record with NeedLevel 12, Note "Arena" and PushIcon "arena", the present constructor sets needLevel to the Name455 text formatted with 12, name to "Arena", and the icon from "UiTexUseCode/Word/arena". The new one sets the same three values, in the same order: needLevel, name, icon.

The order matters slightly if a widget is missing. Should the lookup return null for an absent child, which still has to be checked in PanelTools, the failure comes at the same assignment as now. Should it throw instead, an earlier label may already have its text when the constructor fails. Either way no entry is created, so I accept that difference. Callers are untouched: the main UI code assigns Onback and then calls Init, and builds each TuiSongItem from a record and a GameObject, and all of those signatures stay.

A test should pin down that Onback fires once after Init with the component's own GameObject, since a mistake in the callback name or signature would compile and only fail at run time. A second should build an entry from a known record and compare both label texts, the icon texture, and the public fields, including mData, which the click handler passes to the panel.

@@ -5,7 +5,6 @@
  * that same record.
  */
 using UnityEngine;
-using System.Collections;
 namespace UI
 {
     class ModelAirBubbleTween : MonoBehaviour
@@ -19,10 +18,10 @@
         {
         }
         /// <summary>
-        /// iTween calls this by name through the oncomplete entry. The string it receives is the
-        /// oncompleteparams value and is not read.
+        /// iTween calls this by name through the oncomplete entry, so the method name and the
+        /// string given in Init must match.
         /// </summary>
-        void AnimationEnd(string str)
+        void AnimationEnd()
         {
             Onback(gameObject);
         }
@@ -31,12 +30,11 @@
             // Stops any tween already running on this object, so a repeated Init starts one fresh
             // move.
             iTween.Stop(gameObject);
-            Hashtable hash = new Hashtable();
-            hash.Add("delay", 1.2f);
-            hash.Add("oncomplete", "AnimationEnd");
-            hash.Add("oncompleteparams", "end");
-            hash.Add("oncompletetarget", gameObject);
-            iTween.MoveTo(gameObject, (Hashtable)hash);
+            // The move names no destination; only the delay and the completion callback are set.
+            iTween.MoveTo(gameObject, iTween.Hash(
+                "delay", 1.2f,
+                "oncomplete", "AnimationEnd",
+                "oncompletetarget", gameObject));
         }
     }
 
@@ -48,18 +46,28 @@
         public SystemUnlockData mData;
         public TuiSongItem(SystemUnlockData data, GameObject item)
         {
-            Icon = PanelTools.Find<UITexture>(item, "Icon");
-            name = PanelTools.Find<UILabel>(item, "SystemName");
-            needLevel = PanelTools.Find<UILabel>(item, "Label");
             mData = data;
             // Name455 is used as a format string, with the unlock level filling its placeholder.
             // This matches the level text UiOpenSystemPanel shows.
-            needLevel.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name455), data.NeedLevel);
-            name.text = data.Note;
+            needLevel = FillLabel(item, "Label",
+                string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name455), data.NeedLevel));
+            name = FillLabel(item, "SystemName", data.Note);
             // The icon texture is loaded from Resources under UiTexUseCode/Word, using the
             // record's PushIcon name.
+            Icon = PanelTools.Find<UITexture>(item, "Icon");
             Icon.mainTexture = Resources.Load<Texture>("UiTexUseCode/Word/" + data.PushIcon);
             UIEventListener.Get(item).onClick = OnItemClick;
+        }
+
+        /// <summary>
+        /// Finds the label with the given object name under the list item, sets its text and
+        /// returns it.
+        /// </summary>
+        static UILabel FillLabel(GameObject item, string labelName, string text)
+        {
+            UILabel label = PanelTools.Find<UILabel>(item, labelName);
+            label.text = text;
+            return label;
         }
 
         void OnItemClick(GameObject go)
